The tests reach the player by spelling out Get("Player") in several places, and they express "the same input for several frames" three different ways: doubled Play arguments, a hand-written 60-iteration loop, and a foreach over the hazards inside a single test. The hazard loop also makes Lava depend on Spikes having run and cleaned up first. If Spikes fails, Lava is never reported. I want the repetition gone, with one way to say "the player" and one way to say "this line for N frames". Each hazard should be its own case on a fresh level. Every existing check must stay.

The test class has a small set of helpers at the top: Get finds an object in this test's level array, Movement and Body build on it, and Play feeds input lines to Program.Play one frame at a time. Below them, the tests reach for the player in inconsistent ways. Movement is written as Get("Player").GetComponent<PlayerMovement>(). ArrowsWalkAndTurnThePlayer calls Body("Player") twice and Get("Player").transform once. SpikesAndLavaSendOnlyThePlayerBack, BackgroundMovesWithTheCamera and RoomCameraFollowsThePlayersBodyOnly each spell out Get("Player") again. The string and the lookup are repeated wherever the player matters, and the player matters in most of these tests.

A single GameObject Player property, defined once next to Get, removes that repetition. Movement becomes Player.GetComponent<PlayerMovement>(). The later tests write Player.transform or Player.GetComponent<Collider2D>(). I keep Body as it is, because it takes a name and serves the platform as well. In ArrowsWalkAndTurnThePlayer I take the body once into a local, the way SpaceJumpsOnceFromTheGroundAndGravityFollowsTheJump already does, instead of calling Body("Player") before each velocity check. Each access still goes through Get on the same level array, so every test sees the same objects it sees today.

The second kind of repetition is frame counting. Play("RightArrow", "RightArrow"), Play("LeftArrow", "LeftArrow"), Play("Space", "Space") and Play("", "") all mean "this line for two frames". PlatformHeadsForBAndTurnsBackThere spells out the same idea as a for loop over 60 frames that calls Play("") in its body. The reader has to count arguments or read a loop header to learn how many frames pass. A helper Repeat(string line, int frames) states the count directly. It builds Enumerable.Repeat(line, frames).ToArray() and hands the array to Play. Enumerable lives in System.Linq, so that using has to go in beside using System.

Here is what Repeat produces for two inputs. Repeat("RightArrow", 2) builds the array { "RightArrow", "RightArrow" }, which is exactly what the literal call passes now. Play then runs Program.Play twice with that line, so the velocity check after it still expects 10. Repeat("", 60) builds sixty empty strings, and Play runs them as sixty frames with no input. The loop runs frame from 0 while frame < 60, which is also sixty calls of Play(""). The platform therefore still plays one frame and then sixty more before its velocity and position are checked. The comment above that loop talks about frames and units, not about the loop itself, so it stays true.

I keep Play for lines that are not a plain repetition. Play("RightArrow", "RightArrow Escape") in the pause test differs between its two frames, and so do the mixed calls elsewhere. Forcing those through Repeat would hide the one thing those calls exist to show. Single-frame calls such as Play("Space") and Play("") also stay as they are, since a count of one adds nothing.

In the jump test, the comment before the second Space pair says that the previous frame released Space, so Space counts as pressed again. With Repeat("Space", 2), the first of the two frames is still the one that follows the empty frame. The comment therefore stays accurate, and both assertions after it, gravityScale 1 and velocity.y 1, are untouched. The same holds for the first pair. Repeat("Space", 2) plays Space twice, the 5 for velocity.y and the jump sound are asserted as before, and the following single Play("Space") is still the held-not-pressed frame that the comment describes.

The hazard test is the weakest spot. A foreach over { "Spikes", "Lava" } runs both hazards in one test. The loop body resets the player to (7, 0, 0) and ends with pop.Stop(), which is there only so that the second pass does not see what the first left behind. If any assertion fails during Spikes, the test stops and Lava is never exercised. Lava's pass also depends on the sound having been stopped by hand.

Turning that test into a Theory with InlineData("Spikes") and InlineData("Lava") gives each hazard its own run. xUnit creates a new instance of the class for each data row, just as it does for each Fact. The header comment explains that this runs Load again through the field initializer, so each row starts with its own fresh player, ground and pop sound. The player is still placed at (7, 0, 0) before the ground collider is sent, because the first assertion compares against x 7. pop.Stop() at the end was a reset for the next loop pass and no longer has a pass to reset. I drop that call, but every assertion in the body stays.

I considered doing the same to EscapeAndResumePauseAndUnpause, which also loops over two strings. That loop is different. Its second pass runs on the state the first pass left, so it checks that the game can be paused a second time after a resume. It then ends with a panel-deactivated check that follows the loop. Splitting it into rows would lose the second-round check, and that would loosen the test. That loop stays.

The Theory keeps the method name SpikesAndLavaSendOnlyThePlayerBack, which still describes both rows together. The method only gains a string hazard parameter. Nothing outside the test runner calls test methods by name. The comment about sending the ground's collider directly, bypassing Play, still applies word for word, because that call and its reason are unchanged.

In BackgroundMovesWithTheCamera, the player is moved to x 10 and two empty frames are played. That becomes Player.transform.position and Repeat("", 2). The expected background x of 10 * 0.5f is unchanged. In RoomCameraFollowsThePlayersBodyOnly, only the line that sets the player's collider to a trigger changes, to Player.GetComponent<Collider2D>(). The room camera is still fetched with Get("CM vcam2"), because it starts inactive and the comment there explains why.

There are a few edge cases to consider. Repeat with a frame count of zero would play nothing, and no caller asks for that. Enumerable.Repeat throws for a negative count, which is reasonable for a test helper, and no call passes one. Player is a property rather than a cached field, so it is looked up fresh each time. That matches how Movement already behaves and keeps it working inside every test instance.

What the tests pin down afterwards is the same set of facts as now: velocities, rotation, sounds, animator values, gravity scale, respawn points, camera activity and scenes. The hazard cases now report separately, so a failure in one of them names the failing hazard. Each case is also checked from the untouched starting state of the level, not from whatever the previous hazard left behind.

@@ -8,6 +8,7 @@
  * misses.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -19,11 +20,17 @@
 
     GameObject Get(string name) => Array.Find(level, g => g.name == name);
 
-    PlayerMovement Movement => Get("Player").GetComponent<PlayerMovement>();
+    GameObject Player => Get("Player");
+
+    PlayerMovement Movement => Player.GetComponent<PlayerMovement>();
 
     Rigidbody2D Body(string name) => Get(name).GetComponent<Rigidbody2D>();
 
     void Play(params string[] lines) => Array.ForEach(lines, line => Program.Play(level, line));
+
+    // Plays the same line for the given number of frames: a key held down or, for an empty line,
+    // time passing with no input.
+    void Repeat(string line, int frames) => Play(Enumerable.Repeat(line, frames).ToArray());
 
     int Scene => SceneManager.GetActiveScene().buildIndex;
 
@@ -48,14 +55,15 @@
     [Fact]
     public void ArrowsWalkAndTurnThePlayer()
     {
-        Play("RightArrow", "RightArrow");
-        Assert.Equal(10, Body("Player").velocity.x);
+        Rigidbody2D body = Body("Player");
+        Repeat("RightArrow", 2);
+        Assert.Equal(10, body.velocity.x);
         Assert.True(Movement.slimeMove.isPlaying);
         Assert.Equal(1, Movement.animator.GetFloat("Speed"));
-        Play("LeftArrow", "LeftArrow");
-        Assert.Equal(-10, Body("Player").velocity.x);
-        Assert.Equal(180, Get("Player").transform.rotation.eulerAngles.y);
-        Play("", "");
+        Repeat("LeftArrow", 2);
+        Assert.Equal(-10, body.velocity.x);
+        Assert.Equal(180, Player.transform.rotation.eulerAngles.y);
+        Repeat("", 2);
         Assert.False(Movement.slimeMove.isPlaying);
         Assert.Equal(0, Movement.animator.GetFloat("Speed"));
     }
@@ -64,7 +72,7 @@
     public void SpaceJumpsOnceFromTheGroundAndGravityFollowsTheJump()
     {
         Rigidbody2D body = Body("Player");
-        Play("Space", "Space");
+        Repeat("Space", 2);
         Assert.Equal(5, body.velocity.y);
         Assert.True(Movement.slimeJump.isPlaying);
         Assert.Equal(0, body.gravityScale);
@@ -77,7 +85,7 @@
         // y 5 puts the player well above the ground's top at y -0.5.
         body.transform.position = new Vector3(0, 5, 0);
         body.velocity = new Vector2(0, -1);
-        Play("", "");
+        Repeat("", 2);
         Assert.True(Movement.animator.GetBool("isJumping"));
         Assert.Equal(5, body.gravityScale);
         body.velocity = new Vector2(0, 1);
@@ -85,7 +93,7 @@
         Assert.Equal(2.5f, body.gravityScale);
         // The previous frame released Space, so it counts as pressed again here, yet the velocity
         // is expected to stay at 1 away from the ground.
-        Play("Space", "Space");
+        Repeat("Space", 2);
         Assert.Equal(1, body.gravityScale);
         Assert.Equal(1, body.velocity.y);
     }
@@ -138,24 +146,22 @@
         Assert.Same(Get("Checkpoint2"), SpikeDeath.instance.respawnPoint);
     }
 
-    [Fact]
-    public void SpikesAndLavaSendOnlyThePlayerBack()
-    {
-        Transform player = Get("Player").transform;
+    [Theory]
+    [InlineData("Spikes")]
+    [InlineData("Lava")]
+    public void SpikesAndLavaSendOnlyThePlayerBack(string hazard)
+    {
+        Transform player = Player.transform;
         AudioSource pop = SpikeDeath.instance.popSound;
-        foreach (string hazard in new[] { "Spikes", "Lava" })
-        {
-            player.position = new Vector3(7, 0, 0);
-            // Sent directly with the ground's collider, skipping Play, which always passes the
-            // player's; the hazard is expected to ignore it.
-            Get(hazard).SendMessage("OnTriggerEnter2D", Get("Ground").GetComponent<Collider2D>());
-            Assert.Equal(7, player.position.x);
-            Assert.False(pop.isPlaying);
-            Play(hazard + ".OnTriggerEnter2D");
-            Assert.Equal(Get("StartPoint").transform.position, player.position);
-            Assert.True(pop.isPlaying);
-            pop.Stop();
-        }
+        player.position = new Vector3(7, 0, 0);
+        // Sent directly with the ground's collider, skipping Play, which always passes the
+        // player's; the hazard is expected to ignore it.
+        Get(hazard).SendMessage("OnTriggerEnter2D", Get("Ground").GetComponent<Collider2D>());
+        Assert.Equal(7, player.position.x);
+        Assert.False(pop.isPlaying);
+        Play(hazard + ".OnTriggerEnter2D");
+        Assert.Equal(Get("StartPoint").transform.position, player.position);
+        Assert.True(pop.isPlaying);
     }
 
     [Fact]
@@ -167,10 +173,7 @@
         // At 2 units a second and 0.02 s a frame, the platform gains 0.04 a frame, so the 2 units
         // to PointB take 50 frames; the remaining frames give it room to turn and come back below
         // x 21.8.
-        for (int frame = 0; frame < 60; frame++)
-        {
-            Play("");
-        }
+        Repeat("", 60);
         Assert.Equal(new Vector2(-2, 0), body.velocity);
         Assert.True(body.transform.position.x < 21.8f);
     }
@@ -178,8 +181,8 @@
     [Fact]
     public void BackgroundMovesWithTheCamera()
     {
-        Get("Player").transform.position = new Vector3(10, 0, 0);
-        Play("", "");
+        Player.transform.position = new Vector3(10, 0, 0);
+        Repeat("", 2);
         Assert.Equal(10 * 0.5f, Get("Background").transform.position.x);
     }
 
@@ -193,7 +196,7 @@
         Play("Room.OnTriggerExit2D");
         Assert.False(cam.activeSelf);
 
-        Get("Player").GetComponent<Collider2D>().isTrigger = true;
+        Player.GetComponent<Collider2D>().isTrigger = true;
         Play("Room.OnTriggerEnter2D");
         Assert.False(cam.activeSelf);
         cam.SetActive(true);
